Two editor tests each show the form, pump its events, find btnApply and click it. The load-and-apply test does this through a double lookup and a reflected PerformClick. Showing an editor and applying it should live in one place, so both tests drive the form identically.

Today ApplyUnderACommaCulture switches the thread to de-DE and, inside its try, shows the editor, calls Application.DoEvents, casts the control found as btnApply to Button, clicks it and closes the form. ExUNIQUACEditorLoadsAndAppliesParameters repeats the same sequence by hand. It does so in a clumsier form: it calls Controls.Find("btnApply", true) twice and reaches PerformClick through GetType().GetMethod(...).Invoke. The reflection is unnecessary, because the comma-culture test already casts the FormExUNIQUACEditor's btnApply to Button and clicks it directly. The only real difference between the two copies is that the load test checks the species count and the dgvSpecies grid after the form has loaded and before Apply is pressed.

So I pull the show, pump, click and close sequence into one helper, ShowAndApply. It takes an optional callback that receives the shown form between DoEvents and the click. ApplyUnderACommaCulture keeps its culture switch and its finally, and calls ShowAndApply inside the try. The load test passes its two assertions as the callback. I considered giving ApplyUnderACommaCulture itself the callback and running the load test through it. That would quietly move that test into de-DE, which changes what it exercises. Keeping the culture switch separate from the form handling avoids that.

The helper keeps using (editor), so a failing assertion inside the callback still disposes the form, exactly as the using block in the load test does now. The callback runs after DoEvents, so the grid is filled before it is read, which matches the current order. For the ExUNIQUAC editor, the checks still expect 12 in pp.Parameters().Species.Count and 12 in grid.Rows.Count. After Apply the test still asserts UseCustomParameters and H+ at r = 0.1363, unchanged. For the ENRTL editor under de-DE the path is identical: Show, DoEvents, a null callback that is skipped, the Button click, then Close.

The only observable change is that the load test now clicks through a direct Button cast instead of reflection. That cast already succeeds on the same form in ExUNIQUACEditorAppliesItsNumbersUnderACommaCulture. The comments that described DoEvents and the reflected click move with the code or are dropped, so none of them goes stale.

@@ -337,6 +337,21 @@
             Assert.Equal(80.0, clone.Parameters().GetInteraction("Na+", "Cl-").U0);
         }
 
+        /// <summary>Shows the editor, hands the loaded form to loaded if one is given, and presses its Apply.</summary>
+        static void ShowAndApply(System.Windows.Forms.Form editor, Action<System.Windows.Forms.Form> loaded = null)
+        {
+            using (editor)
+            {
+                editor.Show();
+                // DoEvents lets the form's load handlers fill its controls before loaded reads
+                // them and Apply is clicked.
+                System.Windows.Forms.Application.DoEvents();
+                loaded?.Invoke(editor);
+                ((System.Windows.Forms.Button)editor.Controls.Find("btnApply", true).Single()).PerformClick();
+                editor.Close();
+            }
+        }
+
         /// <summary>Shows the editor under de-DE and presses its Apply.</summary>
         static void ApplyUnderACommaCulture(System.Windows.Forms.Form editor)
         {
@@ -344,18 +359,7 @@
             // de-DE writes decimals with a comma, so any number the editor formats or parses with
             // the current culture is exercised there.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                using (editor)
-                {
-                    editor.Show();
-                    // DoEvents lets the form's load handlers fill its controls before Apply is
-                    // clicked.
-                    System.Windows.Forms.Application.DoEvents();
-                    ((System.Windows.Forms.Button)editor.Controls.Find("btnApply", true).Single()).PerformClick();
-                    editor.Close();
-                }
-            }
+            try { ShowAndApply(editor); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
 
@@ -385,20 +389,14 @@
         public void ExUNIQUACEditorLoadsAndAppliesParameters()
         {
             var pp = new ExtendedUNIQUACPropertyPackage();
-            using (var f = new WELNOLIO.Extensions.PropertyPackages.Electrolytes.PropertyPackages.Forms.FormExUNIQUACEditor { PropertyPackage = pp })
+            ShowAndApply(new WELNOLIO.Extensions.PropertyPackages.Electrolytes.PropertyPackages.Forms.FormExUNIQUACEditor { PropertyPackage = pp }, f =>
             {
-                f.Show();
-                System.Windows.Forms.Application.DoEvents();
                 // Twelve species are in the package's parameters as soon as the form has been
                 // shown.
                 Assert.Equal(12, pp.Parameters().Species.Count);
                 var grid = (System.Windows.Forms.DataGridView)f.Controls.Find("dgvSpecies", true).Single();
                 Assert.Equal(12, grid.Rows.Count);   // the Thomsen (1997) species of ExtendedUNIQUAC_Parameters.json
-                // PerformClick is not on Control, so it is found by reflection on the control's
-                // runtime type and invoked there.
-                f.Controls.Find("btnApply", true).Single().GetType().GetMethod("PerformClick").Invoke(f.Controls.Find("btnApply", true).Single(), null);
-                f.Close();
-            }
+            });
             // Apply switches the package to its custom parameters and keeps H+ at r = 0.1363.
             Assert.True(pp.UseCustomParameters);
             Assert.Equal(0.1363, pp.Parameters().GetSpecies("H+").R);
